The table of language codes exists twice in the string storage. The constructor registers each language with its code, and `GetLanguageCode` repeats every one of those codes in a long switch. `ChangeLanguage` reads the code from the registry, while `LoadDefaultKeys` goes through the switch. The two lists agree today, but adding a language or fixing a code means editing both. If they drift apart, the startup load and a later language change could open different `UIString_` resources for the same language.

The registry should be the only place codes are declared. Every result that `GetLanguageCode` and `CurrentLanguageCode` give today must stay the same.

Every supported language's code is written twice in this class. The constructor calls `addSupportLanguage` thirteen times, storing each code as the first entry of a list in `m_plistFileName`. `GetLanguageCode` then restates all thirteen pairs in a switch, and it starts from `code = "en"` so any unmatched language falls through to English. The two load paths each use a different copy. `LoadDefaultKeys` calls `GetLanguageCode(language)`. `ChangeLanguage` indexes `m_plistFileName[language][0]` directly. A comment in `ChangeLanguage` claims the two agree for every registered language. That is true today, but only because someone typed the same codes in both places.

The weakness is maintenance, not behaviour. Someone who registers a fourteenth language, or corrects "in" for Indonesian, has to remember the switch as well. If they forget, the first launch loads one resource through `LoadDefaultKeys` and picking the same language from the menu loads another through `ChangeLanguage`. A silent mismatch like that is hard to notice.

My plan is to make the registry the single source of truth. `GetLanguageCode` will look the language up in `m_plistFileName` with `TryGetValue`, return the first code of the list when the language is registered, and return "en" otherwise. `ChangeLanguage` will call `GetLanguageCode(language)` instead of indexing the dictionary itself, so both paths share one lookup. The comment on the registry field and the comment in `ChangeLanguage` must be reworded, because the reason the paths agree is now structural rather than a coincidence of two lists.

I could go the other way and drop the registry in favour of the switch. However, the registry carries more than codes. Its `ContainsKey` checks are how `LoadDefaultKeys` and `ChangeLanguage` decide whether to fall back to English, so the switch would have to grow a second role. Another option is to derive the code from `DefaultLanguage` for the fallback instead of the literal "en". That would add an indirection for a value that already sits in the registry as English's code, and the switch already used the bare literal. I am keeping "en" so the fallback string is visibly unchanged.

Behaviour should be identical for every input. For a registered language such as `kThai`, the old switch returns "th" and the new lookup finds the list registered with "th" and returns it, so `LoadString` still opens `UIString_th`. For an enum value that was never registered, such as `kDutch`, the old switch has no matching case and returns the initial "en". The new code's `TryGetValue` fails and it returns "en" as well.

`CurrentLanguageCode` goes through `GetLanguageCode`, so it keeps its results. In `ChangeLanguage`, `language` has already been replaced with `kEnglish` when it is not registered, so the lookup there always succeeds. The resource name is the same as the old `[0]` index, and the order of the PlayerPrefs save, string load and culture reset does not move.

There are a few edge cases. The constructor builds `m_plistFileName` before it ever calls `LoadDefaultKeys`, and the public getters are only reachable once construction finishes, so the dictionary is never null when `GetLanguageCode` runs. `addSupportLanguage` always puts exactly one code in each list, so reading index zero after a successful lookup is safe without a length check. A stored PlayerPrefs integer that maps to no registered language still falls back to English exactly as before, because that fallback lives in `LoadDefaultKeys` and is untouched. `ConvertCultureTypeString` is a separate mapping from language to culture rather than to resource code, and it deliberately covers a different set of languages, so it stays as it is.

A test should pin the mapping down from both sides. For every registered language, `GetLanguageCode` should return the code used at registration: "kr" for Korean, "tw" for traditional Chinese, "vn" for Vietnamese. An unregistered value like `kDutch` should yield "en". The existing tests already switch to Spanish and Thai through `ChangeLanguage` and check the number format and the month name. They should keep passing unchanged, which confirms the shared lookup opens the same resources as before.

@@ -24,8 +24,9 @@
     public static Action<SupportLanguage> LanguageChanged;
 
 	/// <summary>
-	/// Registry of supported languages, each with a list of resource codes; only the first code is
-	/// read, and a language missing here is loaded as English.
+	/// Registry of supported languages and the single source of their resource codes;
+	/// GetLanguageCode reads only the first code of each list, and a language missing here is
+	/// loaded as English.
 	/// </summary>
 	private Dictionary<SupportLanguage, List<string>> m_plistFileName;
 	private Dictionary<string, string> m_stringBag;
@@ -149,52 +150,14 @@
 
     public string GetLanguageCode(SupportLanguage language)
     {
-        // Unregistered languages fall back to "en"; e.g. kThai gives "th", which LoadString turns
-        // into the resource UIString_th.
-        string code = "en";
-        switch (language)
+        // Reads the first code registered by addSupportLanguage; unregistered languages fall back
+        // to "en". E.g. kThai gives "th", which LoadString turns into the resource UIString_th.
+        List<string> codes;
+        if (m_plistFileName.TryGetValue(language, out codes))
         {
-            case SupportLanguage.kEnglish:
-                code = "en";
-                break;
-            case SupportLanguage.kKorean:
-                code = "kr";
-                break;
-            case SupportLanguage.kFrench:
-                code = "fr";
-                break;
-            case SupportLanguage.kSpanish:
-                code = "es";
-                break;
-            case SupportLanguage.kPortuguese:
-                code = "pt";
-                break;
-            case SupportLanguage.kChineseCn:
-                code = "cn";
-                break;
-            case SupportLanguage.kJapanese:
-                code = "ja";
-                break;
-            case SupportLanguage.kRussian:
-                code = "ru";
-                break;
-            case SupportLanguage.kGermany:
-                code = "de";
-                break;
-            case SupportLanguage.kChineseTw:
-                code = "tw";
-                break;
-            case SupportLanguage.kThai:
-                code = "th";
-                break;
-            case SupportLanguage.kIndonesia:
-                code = "in";
-                break;
-            case SupportLanguage.kVietnam:
-                code = "vn";
-                break;
+            return codes[0];
         }
-        return code;
+        return "en";
     }
 
     public string CurrentLanguageCode { get { return GetLanguageCode(CurrentSupportedLanguage); } }
@@ -323,9 +286,8 @@
 		}
 
         PlayerPrefs.SetInt(m_kLanguageString, (int)language);
-        // For every registered language the first code equals GetLanguageCode's result, so both
-        // load paths open the same resource.
-        LoadString(m_plistFileName[language][0]);
+        // Same code lookup as LoadDefaultKeys, so both load paths open the same resource.
+        LoadString(GetLanguageCode(language));
 
         m_cultureInfo = new CultureInfo(ConvertCultureTypeString(language));
         LoadingDone = true;
